The setup dialog repeats itself in ways that make small changes risky. The rule for showing the firmware check result and unlocking the coordinate buttons is spelled out both on opening and after Check. The J2000 and Now buttons have twin handlers, and nearly every button, caption and check box restates the same size settings. Please simplify the form so that each of these rules lives in one place and the layout code shows only what differs between controls. The dialog must look and behave exactly as it does today: same texts, positions, sizes, enabled states and requests to the controller.

The dialog has one piece of state that matters to its appearance, `httpcom.bChkFirme`, and two moments when it must be reflected: when the form opens and when the user presses Check. At both moments the code picks a label text with a conditional on `bChkFirme` and then calls `setControlEnable(httpcom.bChkFirme)`. The conditional and the call always travel together, yet nothing ties them. Someone who adds a third moment, or changes what a passed check unlocks, has to remember both halves.

The only real difference between the two moments is the wording. On opening, a passed check reads "checked" and a missing one reads "---". After Check, a passed one shows the version and a failed one shows "Can not connect!". So I want one method, `ShowFirmwareCheck`, that takes the text for each outcome, reads `bChkFirme` itself, sets the label and then sets `Enabled` on the two coordinate buttons. That absorbs `setControlEnable`, whose boolean argument was the same field in both calls anyway.

I considered leaving `setControlEnable` alone and only wrapping the two statements, but that leaves a method with a parameter that has a single sensible value. I also considered one fixed set of texts for both moments, which would be shorter still. That would change what the user reads: on opening there is no version number to show, and "Can not connect!" would be wrong before anyone has tried. The texts therefore stay with the callers.

There is one small evaluation difference to check. Today the version is formatted only when the check passes; as an argument it is formatted always. With `ver` at 123 and a passed check, both forms show "1.23", assuming a culture with a decimal point. If the check fails and `ver` is still 0, the new form builds "0.00" and discards it, and the label still reads "Can not connect!". Dividing an int by 100.0 and formatting the result cannot throw, so the extra work is invisible.

The coordinate buttons are the second repetition. `cmdJ2000_Click` and `cmdNow_Click` differ in one literal: each passes true or false to `SetRadecType` and then calls `ShowEquatorialSystemType`. That last method is called from nowhere else among these handlers and makes sense only right after a set. Folding all three into `SetEquatorialSystem(bool j2000)` puts the set and the read-back in one place, and the two buttons can be wired with short lambdas that pass the value.

The trap in that merge is the variable handed to `GetRadecType` by reference. It would be tempting to reuse the `j2000` parameter, since it has the right type, but then an answer that left the variable untouched would echo the request back as though the controller had confirmed it. I keep a separate local, `reported`, starting at false just as the present local does. Pressing J2000 thus sends true, and if the controller then answers false the label shows "Now", as it does at present. If the read fails, it shows "Error" whatever was requested.

The third repetition is in the construction code. All five buttons state a size of 75 by 23, and the two captions and two check boxes all set a text, a location and `AutoSize = true`. The values that distinguish one control from the next are buried in `System.Drawing` noise. A `NewButton` helper taking text and coordinates keeps the common size in one spot, so Check becomes `NewButton("Check", 335, 10)` and still gets location (335, 10) and size 75 by 23.

For the self-sizing controls I prefer one generic helper, `NewCaptioned<T>`, constrained to `Control` with a parameterless constructor, to a separate one for labels and one for check boxes. `Text`, `Location` and `AutoSize` are all declared on `Control`, and `AutoSize` is virtual, so setting it through the constraint reaches the same override that runs today for `Label` and `CheckBox`. Two near-identical helpers would bring back a smaller version of the duplication I am trying to remove.

Not everything belongs in a helper. The address box, the version label, the group box and the coordinate label each have their own size, and the last also has a border, so a shared method would only collect parameters for single uses. They stay as plain initializers. OK and Cancel need a `DialogResult` on top of what the other buttons have; I set it on the line after creating each one instead of giving the button helper an optional argument that three of the five would ignore. The value is in place long before the form is shown, so closing behaves the same.

From the outside nothing moves. `Telescope` opens the dialog with `new SetupDialogForm(httpcom, this)` inside a `using` statement, and the constructor keeps that signature. The methods that disappear are all private, and the handlers among them are attached only in the construction code, so I rewire them there. The new lambdas stay on the buttons' own `Click` events, so they live no longer than the buttons do.

A test of this form should pin the states more than the pixels. Opening with `bChkFirme` false should give "---" and two disabled buttons, and with it true "checked" and two enabled ones. A Check that succeeds with 123 should show the version and enable both, while a failed Check after an earlier success should disable them again. For the coordinate buttons, the case worth having is a controller that reports the opposite of what was asked, because that is what a careless merge would break. Comparing `Location`, `Size` and `AutoSize` for each control before and after would settle the layout.

@@ -36,14 +36,17 @@
             chkInitOff.Checked = httpcom.bInitOff;
             // On opening, the label shows only whether an earlier check passed, not the version
             // number.
-            lblFirmeVer.Text = httpcom.bChkFirme ? "checked" : "---";
-            setControlEnable(httpcom.bChkFirme);
+            ShowFirmwareCheck("checked", "---");
         }
 
-        /// <summary>The controls that talk to the mount work once the firmware has been checked.</summary>
-        private void setControlEnable(bool enb)
+        /// <summary>
+        /// Shows the text for the outcome of the firmware check. The controls that talk to the mount
+        /// work once the firmware has been checked.
+        /// </summary>
+        private void ShowFirmwareCheck(string passedText, string failedText)
         {
-            cmdJ2000.Enabled = cmdNow.Enabled = enb;
+            lblFirmeVer.Text = httpcom.bChkFirme ? passedText : failedText;
+            cmdJ2000.Enabled = cmdNow.Enabled = httpcom.bChkFirme;
         }
 
         /// <summary>Asks the controller at the typed address for its firmware version; an answer checks it.</summary>
@@ -53,20 +56,17 @@
             int ver = 0;
             httpcom.bChkFirme = httpcom.GetFirmewareVersion(ref ver);
             // The version comes as an integer in hundredths, so 123 is shown as "1.23".
-            lblFirmeVer.Text = httpcom.bChkFirme ? (ver / 100.0).ToString("f2") : "Can not connect!";
-            setControlEnable(httpcom.bChkFirme);
+            ShowFirmwareCheck((ver / 100.0).ToString("f2"), "Can not connect!");
         }
 
-        private void cmdJ2000_Click(object sender, EventArgs e) { httpcom.SetRadecType(true); ShowEquatorialSystemType(); }
-
-        private void cmdNow_Click(object sender, EventArgs e) { httpcom.SetRadecType(false); ShowEquatorialSystemType(); }
-
-        private void ShowEquatorialSystemType()
+        /// <summary>Sets the controller's coordinate type, then reads it back for the label.</summary>
+        private void SetEquatorialSystem(bool j2000)
         {
-            bool j2000 = false;
+            httpcom.SetRadecType(j2000);
+            bool reported = false;
             // The label shows what the controller reports back, not what was requested; "Error"
             // means the read failed.
-            lblEquatorialSystem.Text = httpcom.GetRadecType(ref j2000) ? (j2000 ? "J2000" : "Now") : "Error";
+            lblEquatorialSystem.Text = httpcom.GetRadecType(ref reported) ? (reported ? "J2000" : "Now") : "Error";
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -81,23 +81,25 @@
 
         private void InitializeComponent()
         {
-            Label lblUrl = new Label { Text = "StarBook TEN URL:", Location = new System.Drawing.Point(12, 15), AutoSize = true };
+            Label lblUrl = NewCaptioned<Label>("StarBook TEN URL:", 12, 15);
             txtUrl = new TextBox { Location = new System.Drawing.Point(125, 12), Size = new System.Drawing.Size(200, 20) };
-            cmdCheck = new Button { Text = "Check", Location = new System.Drawing.Point(335, 10), Size = new System.Drawing.Size(75, 23) };
-            Label lblFirme = new Label { Text = "Firmware:", Location = new System.Drawing.Point(12, 45), AutoSize = true };
+            cmdCheck = NewButton("Check", 335, 10);
+            Label lblFirme = NewCaptioned<Label>("Firmware:", 12, 45);
             lblFirmeVer = new Label { Location = new System.Drawing.Point(125, 45), Size = new System.Drawing.Size(285, 15) };
-            chkSaveLog = new CheckBox { Text = "Save command log", Location = new System.Drawing.Point(15, 70), AutoSize = true };
-            chkInitOff = new CheckBox { Text = "Use Last Mount Setting", Location = new System.Drawing.Point(200, 70), AutoSize = true };
+            chkSaveLog = NewCaptioned<CheckBox>("Save command log", 15, 70);
+            chkInitOff = NewCaptioned<CheckBox>("Use Last Mount Setting", 200, 70);
             GroupBox grpEquatorial = new GroupBox { Text = "EquatorialCoordinateType", Location = new System.Drawing.Point(12, 98), Size = new System.Drawing.Size(398, 50) };
-            cmdJ2000 = new Button { Text = "J2000", Location = new System.Drawing.Point(10, 18), Size = new System.Drawing.Size(75, 23) };
-            cmdNow = new Button { Text = "Now", Location = new System.Drawing.Point(95, 18), Size = new System.Drawing.Size(75, 23) };
+            cmdJ2000 = NewButton("J2000", 10, 18);
+            cmdNow = NewButton("Now", 95, 18);
             lblEquatorialSystem = new Label { Location = new System.Drawing.Point(185, 19), Size = new System.Drawing.Size(80, 20), BorderStyle = BorderStyle.Fixed3D };
             grpEquatorial.Controls.AddRange(new Control[] { cmdJ2000, cmdNow, lblEquatorialSystem });
-            cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(254, 160), Size = new System.Drawing.Size(75, 23) };
-            cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(335, 160), Size = new System.Drawing.Size(75, 23) };
+            cmdOK = NewButton("OK", 254, 160);
+            cmdOK.DialogResult = DialogResult.OK;
+            cmdCancel = NewButton("Cancel", 335, 160);
+            cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCheck.Click += cmdCheck_Click;
-            cmdJ2000.Click += cmdJ2000_Click;
-            cmdNow.Click += cmdNow_Click;
+            cmdJ2000.Click += (sender, e) => SetEquatorialSystem(true);
+            cmdNow.Click += (sender, e) => SetEquatorialSystem(false);
             cmdOK.Click += cmdOK_Click;
             Controls.AddRange(new Control[] { lblUrl, txtUrl, cmdCheck, lblFirme, lblFirmeVer, chkSaveLog, chkInitOff, grpEquatorial, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
@@ -108,5 +110,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "StarBook TEN Setup";
         }
+
+        /// <summary>A push button in the one size that all buttons of this dialog share.</summary>
+        private static Button NewButton(string text, int x, int y)
+        {
+            return new Button { Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(75, 23) };
+        }
+
+        /// <summary>A label or check box that takes its size from its text.</summary>
+        private static T NewCaptioned<T>(string text, int x, int y) where T : Control, new()
+        {
+            return new T { Text = text, Location = new System.Drawing.Point(x, y), AutoSize = true };
+        }
     }
 }
